Closing the plot details window can silently lose what the user typed last. The pending edit is only committed when keyboard focus sits on a plain bound text box. Text typed into an editable combo box is never pushed. If another window of the application holds focus, the wrong field is pushed. If the typed text is rejected by its binding, for example letters in a numeric field, the model looks unmodified, so the window closes without asking. The edit of this window's focused control should be committed reliably, and a rejected edit should count as unsaved.

Today the pending edit is committed by `UpdateFocusedControl`. It reads `Keyboard.FocusedElement`, casts it to `TextBox`, takes the binding expression of `TextBox.TextProperty` and calls `UpdateSource`. Any exception is swallowed. `AskSave` calls it first, then checks `!Model.IsReadOnly && Model.ModelIsModified` to decide whether the Yes/No/Cancel prompt appears. If the check fails, it returns true and `Window_Closing` lets the window close.

That design has three holes, and all of them lose typed text at exactly the moment the close guard exists to protect.

The first hole is that `Keyboard.FocusedElement` is global keyboard focus. It is not the focus of this window. If this window is closed while another window of the application is active, that value may be a text box in the other window. The wrong binding gets pushed, and the field that still holds pending text in this window is ignored. A `Window` is a focus scope, so `FocusManager.GetFocusedElement(this)` gives the element that owns logical focus inside this window, and that survives deactivation. I use it first. I fall back to keyboard focus only when it really belongs to this window, which I check with `Window.GetWindow(element) != this`.

The second hole is that only a `TextBox` counts. When the user types into an editable `ComboBox`, keyboard focus is on the combo box's inner editable text box. That inner box probably carries no binding of its own, because the combo box syncs its `Text` in code or through the template. So `GetBindingExpression` returns null and nothing is pushed, even though `ComboBox.Text` may be bound with its default lost-focus trigger. To fix this I walk upward from the focused element. At each step, a `TextBox` offers its `TextProperty` binding and an editable `ComboBox` offers its `ComboBox.TextProperty` binding. The first binding expression found wins, and the walk stops at the window. For the parent I use `VisualTreeHelper.GetParent` for visuals and fall back to `LogicalTreeHelper.GetParent`, so content elements without a visual parent still move up.

I considered walking the whole window and pushing every bound text property. I rejected it. Pushing a text box that the user never touched writes its formatted text back into the source. If a model setter marks itself modified without comparing values, or a converter round-trips lossily, every close would suddenly prompt. Committing only the control that owns focus keeps the current meaning: only the one edit that cannot have been committed yet is pushed.

The third hole is the rejected edit. When `UpdateSource` fails conversion or a validation rule, the source is not updated. Under the present lines, typing "abc" into a decimal field of an otherwise unchanged plot and pressing the close button goes like this. The push fails, `Model.ModelIsModified` stays false, `AskSave` returns true and the window closes with the text gone and no prompt. Under the new lines, the focused element comes back from the commit and `Validation.GetHasError` on it is true. That makes `pendingRejected` true and the prompt appears.

The prompt itself needs a new rule for the Yes answer. Calling `Model.Save()` while a rejected edit is pending would save everything except what the user just typed, and might then close on a green status. So on Yes with a rejected edit I skip the save. I show the validation message and return false, which keeps the window open, and I move keyboard focus back to the offending control so it can be corrected. No still closes without saving, and Cancel still keeps the window open, exactly as today. When nothing is rejected, the Yes branch is unchanged: save, then close only if `StatusStrip.Status == "green"`.

The message shown for a rejected edit is taken from `Validation.GetErrors(element)`, using the `ErrorContent` of the first error. That is the framework's conversion message or whatever the validation rule reports. I add no new resource key, because I cannot know whether one exists. If the error content is empty, I fall back to the existing `rePlotNotSaved` text. The caption reuses `REPlotNotSavedCaption`, so the box reads as part of the same dialogue.

Both existing prompts already compute the same `MessageBoxOptions`, switching to `RtlReading` when `FlowDirection` is right-to-left, and the new message needs that too. Rather than write the same four lines a third time, I pull them into one private method. Both `AskSave` and `YellowStatusWarning` now use it. They get the same options as before, so their appearance and results do not change.

`UpdateFocusedControl` keeps its name, its public void signature and its swallow-everything error handling. It is most likely part of `IREPlotsDetailsView`, which the module registers against this class, and the presentation model probably calls it before saving. It now delegates to a private commit method that returns the element whose binding was pushed, or null. `AskSave` uses that return value; other callers simply get the better commit. I deliberately avoid `BindingExpressionBase.Target` and `HasError`, because I am not sure which framework version the project targets. Returning the owner element and asking `Validation` works on every WPF version.

There are edge cases. `Validation.GetHasError` reports errors from any binding on the element, not only its text. It also reports errors that `IDataErrorInfo` raises after the source was already updated. In that case a prompt can appear for a value that did reach the model. Yes then shows the error instead of saving, which the model would probably refuse anyway, and No still closes. When the focused element is the window itself, or nothing in the window holds focus, nothing is committed and behaviour matches today's unmodified path. A read-only model still never prompts, because the `IsReadOnly` test still comes first. A text box that is not bound makes the walk continue upward. That only matters if such a box sits inside another bound text box or an editable combo box, which is the combo box case I want.

Nothing else in the file needs to change for this, apart from comments. The header comment says `AskSave` pushes the edit "still in the focused text box". It must now name the focused control of this window, the editable combo box, and the rejected-edit rule. The comment above the modified check in `AskSave` must mention the pending edit. `SaveBtn_Click` still only commits the focused edit, so its comment stays true. The new code needs `System.Windows.Data` for `BindingOperations` and `System.Windows.Media` for `VisualTreeHelper` and `Visual`. Neither import clashes with names already used here.

A test should pin down several cases. Close with invalid numeric text in a bound text box and an unmodified model: the prompt must appear. Answering Yes must keep the window open with focus back on that box and must not call `Model.Save`. Answering No must close. Typing into an editable bound combo box and closing must update the bound source before the modified check. Closing while a different window has keyboard focus must push this window's focused text box and leave the other window's binding alone. A valid edit followed by Yes must still save and close only on a green status.

@@ -1,15 +1,19 @@
 /*
  * A WPF window for editing plot details that binds to a presentation model and guards closing with
  * an unsaved-changes prompt. Assigning Model sets the DataContext and sorts the category list.
- * Closing the window calls AskSave, which first pushes any edit still in the focused text box into
- * the model, then asks whether to save if the model is editable and modified. Closing goes ahead
- * only on No, or on Yes when the save leaves the status at "green". YellowStatusWarning offers a
+ * Closing the window calls AskSave, which first pushes any edit still in the control that holds
+ * focus in this window (a text box or an editable combo box) into the model, then asks whether to
+ * save if the model is editable and either modified or holding an edit its binding rejected.
+ * Closing goes ahead only on No, or on Yes when the save leaves the status at "green"; a rejected
+ * edit is shown instead of saving and keeps the window open. YellowStatusWarning offers a
  * separate Yes/No prompt that returns the answer as a bool.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Windows.Data;
+using System.Windows.Media;
 using LANNERIX.Dratara.Framework.Helper;
 using LANNERIX.Dratara.Modules.RealEstate.REPlot.DAL;
 
@@ -50,22 +54,76 @@
 
         #region public methods
         /// <summary>
-        /// Pushes the focused text box's pending text into its bound source, so an edit not yet
-        /// committed still reaches the model before the modified check or a save.
+        /// Pushes the pending text of the control that holds focus in this window (a text box or an
+        /// editable combo box) into its bound source, so an edit not yet committed still reaches
+        /// the model before the modified check or a save.
         /// </summary>
         public void UpdateFocusedControl()
         {
+            CommitPendingEdit();
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Commits the pending edit of the focused control of this window. Returns the control
+        /// whose binding was updated, or null when there was nothing to commit.
+        /// </summary>
+        private DependencyObject CommitPendingEdit()
+        {
             try
             {
-                TextBox tb = Keyboard.FocusedElement as TextBox;
-                if (tb == null) return;
-                System.Windows.Data.BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
-                if (be == null) return;
+                DependencyObject owner;
+                BindingExpression be = FindPendingEdit(out owner);
+                if (be == null) return null;
                 be.UpdateSource();
+                return owner;
             }
             catch (System.Exception)
             {
-            }
+                return null;
+            }
+        }
+
+        private BindingExpression FindPendingEdit(out DependencyObject owner)
+        {
+            owner = null;
+            // The logical focus of this window survives deactivation, unlike the keyboard focus,
+            // which may sit in another window of the application.
+            DependencyObject element = FocusManager.GetFocusedElement(this) as DependencyObject;
+            if (element == null)
+            {
+                element = Keyboard.FocusedElement as DependencyObject;
+                if (element == null || Window.GetWindow(element) != this) return null;
+            }
+            // Walk up from the focused element, so that the inner text box of an editable combo
+            // box leads to the binding of the combo box itself.
+            while (element != null && element != this)
+            {
+                BindingExpression be = null;
+                if (element is TextBox)
+                    be = BindingOperations.GetBindingExpression(element, TextBox.TextProperty);
+                else if (element is ComboBox && ((ComboBox)element).IsEditable)
+                    be = BindingOperations.GetBindingExpression(element, ComboBox.TextProperty);
+                if (be != null)
+                {
+                    owner = element;
+                    return be;
+                }
+                element = GetParentElement(element);
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            if (element is Visual)
+                parent = VisualTreeHelper.GetParent(element);
+            if (parent == null)
+                parent = LogicalTreeHelper.GetParent(element);
+            return parent;
         }
 
         #endregion
@@ -96,16 +154,17 @@
 
         public bool AskSave()
         {
-            UpdateFocusedControl();
-            // When the model is read-only or unmodified, no prompt appears and closing is allowed.
-            if (!Model.IsReadOnly && Model.ModelIsModified)
+            DependencyObject pending = CommitPendingEdit();
+            // An edit its binding rejects never reaches the model, so it counts as unsaved even
+            // when the model itself reports no modification.
+            bool pendingRejected = pending != null && Validation.GetHasError(pending);
+            // When the model is read-only, or neither the model nor the focused control holds an
+            // unsaved change, no prompt appears and closing is allowed.
+            if (!Model.IsReadOnly && (Model.ModelIsModified || pendingRejected))
             {
                 MessageBoxResult result;
 
-                MessageBoxOptions options = MessageBoxOptions.None;
-                // Right-to-left windows get right-to-left reading order in the message box too.
-                if (this.FlowDirection == System.Windows.FlowDirection.RightToLeft)
-                    options = MessageBoxOptions.RtlReading;
+                MessageBoxOptions options = GetMessageBoxOptions();
 
                 // Cancel is the default result, so dismissing the box keeps the window open.
                 result = MessageBox.Show(LANNERIX.Dratara.Framework.Helper.P2Translator.GetResource("rePlotNotSaved"), P2Translator.GetResource("REPlotNotSavedCaption"), MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel, options);
@@ -113,6 +172,12 @@
                 switch (result)
                 {
                     case MessageBoxResult.Yes:
+                        // The rejected text cannot be saved; show why and keep the window open on it.
+                        if (pendingRejected)
+                        {
+                            ShowRejectedEdit(pending);
+                            return false;
+                        }
                         //save and exit
                         Model.Save();
                         // After a Yes, the window closes only if the save left the status at
@@ -139,9 +204,7 @@
         {
             MessageBoxResult result;
 
-            MessageBoxOptions options = MessageBoxOptions.None;
-            if (this.FlowDirection == System.Windows.FlowDirection.RightToLeft)
-                options = MessageBoxOptions.RtlReading;
+            MessageBoxOptions options = GetMessageBoxOptions();
 
             result = MessageBox.Show(MessageText, CaptionText, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Cancel, options);
 
@@ -158,6 +221,33 @@
             return false;
 
         }
+
+        private MessageBoxOptions GetMessageBoxOptions()
+        {
+            // Right-to-left windows get right-to-left reading order in the message box too.
+            if (this.FlowDirection == System.Windows.FlowDirection.RightToLeft)
+                return MessageBoxOptions.RtlReading;
+            return MessageBoxOptions.None;
+        }
+
+        /// <summary>
+        /// Tells the user why the focused edit was rejected and puts the focus back on it.
+        /// </summary>
+        private void ShowRejectedEdit(DependencyObject element)
+        {
+            string message = null;
+            System.Collections.ObjectModel.ReadOnlyObservableCollection<ValidationError> errors = Validation.GetErrors(element);
+            if (errors.Count > 0 && errors[0].ErrorContent != null)
+                message = errors[0].ErrorContent.ToString();
+            if (string.IsNullOrEmpty(message))
+                message = P2Translator.GetResource("rePlotNotSaved");
+
+            MessageBox.Show(message, P2Translator.GetResource("REPlotNotSavedCaption"), MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, GetMessageBoxOptions());
+
+            IInputElement input = element as IInputElement;
+            if (input != null)
+                Keyboard.Focus(input);
+        }
         #endregion
 
         private void REPlotServiceItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
